The magnet lesson's progress is spread over two booleans and a timer that are never reset. The course root keeps one instance of this state, so running the lesson a second time starts with stale values. The magnet can then end on its first frame, the prop ball stops respawning, or a countdown left over from an earlier Exit opens the note dialog over the start dialog. Pickups and magnet events are also not tied to whether the lesson is running. Each run should start clean, follow one clear sequence, and end exactly once.

Right now the lesson's progress lives in three private fields. mIsMagneting is set by any Prop_Magnet event and is never cleared. mIsProping is set when a magnet pickup arrives in OnAddProp and cleared when the countdown expires. mPropTime only grows: Execute adds Time.deltaTime while mIsProping is set, and nothing ever sets it back to zero. Enter does not touch any of them. Exit only destroys the prop ball and hides the magnet.

That works for exactly one pass through a fresh object. The course root builds the state once with new Course3State(this) and stores it in its state table, so every later change into Course3 on the same root probably reuses that instance. Take a run where the magnet expires normally. mPropTime stops just past 8, say at 8.01, mIsMagneting is true and mIsProping is false. On the next entry OnUIEventStart spawns one prop ball, but Execute never respawns it because mIsMagneting is still true. When the player hits it, OnAddProp sets mIsProping. On the very next frame 8.01 > 8 holds, so Prop_Magnet false goes out at once. The magnet lasts one frame and the lesson closes.

Leaving mid-countdown is worse. If Exit runs while mIsProping is true with mPropTime at 3, both values survive. On the next Enter, Execute keeps counting while the start dialog is still open. After about five more seconds it broadcasts false, and OnProp_Magnet opens the note dialog on top of the start dialog before the lesson has begun.

The handlers have no notion of where the lesson is. OnProp_Magnet opens the note dialog for every false it receives, so a stray false before the start dialog is confirmed, or a second false, opens it again. OnAddProp reacts to a magnet pickup in any situation and re-broadcasts true even when a countdown is already running.

I want one explicit phase instead of the two flags. A private enum MagnetPhase names the four stages. Waiting covers the time until the start dialog is confirmed. Collecting is the stretch where the prop ball is kept alive. Magneting means the countdown is running. Finished means the note dialog has been opened. A single mPhase field replaces mIsMagneting and mIsProping, and every decision reads that one value. This is better than adding resets for each boolean, because the flags can combine in ways the lesson never intends, and half of the present bugs come from exactly such combinations. With one phase, "respawn" and "count down" each have exactly one stage where they apply, and "end" applies only in Collecting and Magneting. The 8f literal becomes a MagnetDuration constant, so the comparison and its comment say the same thing.

All phase changes go through a few helpers. ResetLesson destroys any leftover prop ball, sets mPropball to null, returns the phase to Waiting and zeroes mPropTime. Enter calls it right after base.Enter, and Exit calls it in place of its inline destroy, so the instance is clean both going in and coming out. SpawnPropBall instantiates mPropPres[0] only when no live ball exists. Execute and OnUIEventStart both use it, so the start dialog can no longer orphan a second ball. OnUIEventStart only acts while the phase is Waiting, and it moves the phase to Collecting before spawning.

BeginMagnet moves a Collecting lesson to Magneting, restarts mPropTime at zero and reports whether it did so. It does nothing in any other phase. OnAddProp now broadcasts Prop_Magnet true only when the pickup is the magnet type and BeginMagnet succeeds. A pickup during a running magnet, before the start dialog or after the end is ignored and sends nothing. OnProp_Magnet also calls BeginMagnet for a true value. When the true came from OnAddProp, the phase is already Magneting and the call does nothing. When it came from somewhere else, the countdown now starts. Before, such an event stopped the respawn and then left the lesson hanging with no timer, because only mIsMagneting was set.

EndMagnet does what the old false branch did: it clears mIsPlaying, opens Dialog_CourseNote with OnUIEventNote and hides mUINext. It first returns early in Waiting or Finished, then sets Finished. OnProp_Magnet calls it for every false. Execute, once mPropTime passes MagnetDuration, sends false exactly as before and then calls EndMagnet itself. If the broadcast reaches the handler synchronously, which the old code also relied on for opening the dialog, the handler has already finished the lesson and the second call is a no-op. If delivery were ever deferred, the direct call still moves the phase out of Magneting, so the false is not sent again each frame. That guarantee used to come from clearing mIsProping. The order is also kept: the false broadcast still happens before anything else, so the course root hides the magnet as it does today.

Execute's respawn condition becomes phase Collecting and mIsPlaying and no live ball. I keep the mIsPlaying check because the base class owns that flag and may clear it for its own reasons. The old negative test on mIsMagneting is now implied by the phase check. The Unity null check that treats a destroyed object as missing still applies, and its comment stays, adjusted to mention the phase.

Some things stay exactly as they are. The subscriptions in Enter and Exit, the course description toggling, hiding mMagnet in Exit, the Prop_Magnet payloads, OnUIEventNote's choice between Course4, LoadReward and Title, OnUIEvent, and the boxed int expected in OnAddProp's args[0] are all unchanged. The constructor signature is unchanged, so the course root's new Course3State(this) still compiles and behaves the same.

Some behaviour does change on purpose. The note dialog opens at most once per run. A false received in Waiting no longer ends a lesson that has not begun. A repeated magnet pickup does not re-broadcast true or extend the magnet. The header comment and the field comments describe the flags that are going away, so I rewrite them to describe the phases.

Edge cases I check: Exit before OK leaves Waiting, with no ball and a zero timer. Exit during Magneting destroys nothing new, since the ball was consumed or still lives and is destroyed either way, and the reset prevents the phantom countdown. A Finished state that Exit never leaves still ignores OK from a stray start dialog callback, because OnUIEventStart checks for Waiting. ResetLesson in Enter would destroy a ball left over from an Exit that never ran, which is the right outcome.

To compare the two versions with numbers: on a first run, both versions end the magnet once mPropTime first exceeds 8, that is, after roughly eight seconds of frames. On a second entry after a completed run, the old code ends the magnet on the first frame after the pickup because mPropTime is already 8.01. The new code starts from 0 and again runs for about eight seconds. After an Exit at mPropTime 3 during the magnet, the old code opens the note dialog about five seconds into the next entry while the start dialog is still showing. The new code does nothing until OK is pressed.

A test should pin down several things. Entering twice in a row gives a full-length magnet both times. A magnet pickup before OK sends no Prop_Magnet event. Two false events produce a single note dialog. The prop ball respawns while Collecting and stops once Magneting begins.

@@ -1,9 +1,12 @@
 /*
- * Runs the third lesson, which is built around the magnet prop. While playing, a prop ball from
- * mPropPres[0] is kept in the scene. An Effect_Ball_Prop event naming the magnet type makes
- * OnAddProp start a timer and broadcast Prop_Magnet true. After the timer runs out, Execute
- * broadcasts Prop_Magnet false, which ends the lesson through the note dialog. Handlers subscribed
- * in Enter are removed in Exit, which also hides the magnet and destroys any leftover prop ball.
+ * Runs the third lesson, which is built around the magnet prop. The lesson moves through four
+ * phases: Waiting while the start dialog is open, Collecting while a prop ball from mPropPres[0]
+ * is kept in the scene, Magneting while the magnet countdown runs, and Finished once the note
+ * dialog closes the lesson. A magnet pickup (an Effect_Ball_Prop event naming the magnet type) or
+ * any Prop_Magnet true while collecting starts the countdown; when it runs out, Execute
+ * broadcasts Prop_Magnet false and the lesson ends once. Enter and Exit both return the lesson to
+ * Waiting, so a reused state starts clean. Handlers subscribed in Enter are removed in Exit, which
+ * also hides the magnet and destroys any leftover prop ball.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +15,37 @@
 
 public class Course3State : CoursePlayState
 {
+	/// <summary>
+	/// Stages of the magnet lesson, from the start dialog to the closing note dialog.
+	/// </summary>
+	private enum MagnetPhase
+	{
+		/// <summary>The start dialog is open and nothing is spawned yet.</summary>
+		Waiting,
+		/// <summary>The lesson is playing and the prop ball is kept in the scene.</summary>
+		Collecting,
+		/// <summary>The magnet is active and its countdown is running.</summary>
+		Magneting,
+		/// <summary>The magnet has ended and the note dialog closes the lesson.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Seconds the magnet stays active after a magnet pickup.
+	/// </summary>
+	private const float MagnetDuration = 8f;
+
 	private GameObject mPropball;
 
 	/// <summary>
-	/// Set by any Prop_Magnet event; once it is true the prop ball is no longer respawned.
-	/// </summary>
-	private bool mIsMagneting;
-
-	/// <summary>
-	/// True while the magnet timer in Execute is running.
-	/// </summary>
-	private bool mIsProping;
-
-	/// <summary>
-	/// Seconds accumulated from Time.deltaTime while mIsProping is set.
+	/// Current stage of the lesson; only Collecting respawns the prop ball and only Magneting
+	/// runs the countdown.
+	/// </summary>
+	private MagnetPhase mPhase;
+
+	/// <summary>
+	/// Seconds accumulated from Time.deltaTime while the phase is Magneting; restarted at zero
+	/// whenever a countdown begins.
 	/// </summary>
 	private float mPropTime;
 
@@ -36,6 +56,7 @@
 	public override void Enter(CourseRoot root)
 	{
 		base.Enter(root);
+		this.ResetLesson();
 		UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Course3Start, this.OnUIEventStart);
 		KxEventManager.Instance.Add(UserEventId.Prop_Magnet, this.OnProp_Magnet);
 		KxEventManager.Instance.Add(UserEventId.Effect_Ball_Prop, this.OnAddProp);
@@ -52,22 +73,23 @@
 	public override void Execute(CourseRoot root)
 	{
 		base.Execute(root);
-		// Respawns the prop ball whenever it is missing; Unity's null check also treats a
-		// destroyed object as missing.
-		if (this.mIsPlaying && !this.mIsMagneting && !this.mPropball)
-		{
-			this.mPropball = (UnityEngine.Object.Instantiate(base.mRoot.mPropPres[0]) as GameObject);
-		}
-		if (this.mIsProping)
-		{
-			// After more than 8 seconds, announces the magnet's end once by clearing mIsProping.
-			if (this.mPropTime > 8f)
+		// Respawns the prop ball whenever it is missing while collecting; Unity's null check also
+		// treats a destroyed object as missing.
+		if (this.mPhase == MagnetPhase.Collecting && this.mIsPlaying && !this.mPropball)
+		{
+			this.SpawnPropBall();
+		}
+		if (this.mPhase == MagnetPhase.Magneting)
+		{
+			// After more than MagnetDuration seconds, announces the magnet's end and closes the
+			// lesson; EndMagnet leaves the Magneting phase, so this happens once.
+			if (this.mPropTime > MagnetDuration)
 			{
 				KxEventManager.Instance.Send(UserEventId.Prop_Magnet, new object[]
 				{
 					false
 				});
-				this.mIsProping = false;
+				this.EndMagnet();
 			}
 			else
 			{
@@ -82,31 +104,86 @@
 		KxEventManager.Instance.Remove(UserEventId.Prop_Magnet, this.OnProp_Magnet);
 		KxEventManager.Instance.Remove(UserEventId.Effect_Ball_Prop, this.OnAddProp);
 		KxMath.ToActive(root.mMagnet, false);
+		this.ResetLesson();
+	}
+
+	/// <summary>
+	/// Instantiates the prop ball from mPropPres[0] unless a live one is already in the scene.
+	/// </summary>
+	private void SpawnPropBall()
+	{
+		if (!this.mPropball)
+		{
+			this.mPropball = (UnityEngine.Object.Instantiate(base.mRoot.mPropPres[0]) as GameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys any leftover prop ball and returns the lesson to Waiting with a zero countdown.
+	/// </summary>
+	private void ResetLesson()
+	{
 		if (this.mPropball)
 		{
 			UnityEngine.Object.DestroyObject(this.mPropball);
-			this.mPropball = null;
-		}
+		}
+		this.mPropball = null;
+		this.mPhase = MagnetPhase.Waiting;
+		this.mPropTime = 0f;
 	}
 
 	private void OnProp_Magnet(params object[] args)
 	{
-		// A false value marks the magnet's end and closes the lesson; both values set
-		// mIsMagneting. CourseRoot also listens to this event to show or hide mMagnet.
-		if (!(bool)args[0])
-		{
-			this.mIsPlaying = false;
-			UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CourseNote, this.OnUIEventNote);
-			KxMath.ToActive(base.mRoot.mUINext, false);
-		}
-		this.mIsMagneting = true;
+		// A true value starts the countdown if the lesson is still collecting; a false value
+		// marks the magnet's end and closes the lesson once. CourseRoot also listens to this
+		// event to show or hide mMagnet.
+		if ((bool)args[0])
+		{
+			this.BeginMagnet();
+		}
+		else
+		{
+			this.EndMagnet();
+		}
+	}
+
+	/// <summary>
+	/// Moves a collecting lesson into the Magneting phase and restarts the countdown. Returns
+	/// false when the lesson is in any other phase.
+	/// </summary>
+	private bool BeginMagnet()
+	{
+		if (this.mPhase != MagnetPhase.Collecting)
+		{
+			return false;
+		}
+		this.mPhase = MagnetPhase.Magneting;
+		this.mPropTime = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a running lesson through the note dialog. Does nothing before the start dialog
+	/// is confirmed or once the lesson has already finished.
+	/// </summary>
+	private void EndMagnet()
+	{
+		if (this.mPhase == MagnetPhase.Waiting || this.mPhase == MagnetPhase.Finished)
+		{
+			return;
+		}
+		this.mPhase = MagnetPhase.Finished;
+		this.mIsPlaying = false;
+		UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CourseNote, this.OnUIEventNote);
+		KxMath.ToActive(base.mRoot.mUINext, false);
 	}
 
 	public void OnUIEventStart(UIxEvent uiEvent)
 	{
-		if (uiEvent.eventID == UIxEventID.OK)
-		{
-			this.mPropball = (UnityEngine.Object.Instantiate(base.mRoot.mPropPres[0]) as GameObject);
+		if (uiEvent.eventID == UIxEventID.OK && this.mPhase == MagnetPhase.Waiting)
+		{
+			this.mPhase = MagnetPhase.Collecting;
+			this.SpawnPropBall();
 			this.mIsPlaying = true;
 			KxMath.ToActive(base.mRoot.mUINext, true);
 		}
@@ -173,11 +250,11 @@
 	private void OnAddProp(params object[] args)
 	{
 		// args[0] is unboxed as int before the enum cast, so the sender must pass a boxed int;
-		// only the magnet type is handled.
+		// only the magnet type is handled, and only while the lesson is collecting. A pickup
+		// during a running magnet or outside the lesson is ignored.
 		GamePropType gamePropType = (GamePropType)((int)args[0]);
-		if (gamePropType == GamePropType.Magnet)
-		{
-			this.mIsProping = true;
+		if (gamePropType == GamePropType.Magnet && this.BeginMagnet())
+		{
 			KxEventManager.Instance.Send(UserEventId.Prop_Magnet, new object[]
 			{
 				true
